Line counts and point spacings are wrong while a scan's reference distance is still negative, meaning not yet measured: every scan appears to have one line, and spacings come out negative. Both should match the results for the same positive distance, so unmeasured scans keep a sensible grid.

A negative `Distance` is a legitimate state that means the distance still has to be measured. `NumAz` and `NumEl` pass it straight to `GetLineCount`, where `resolution / distance` turns negative and so does `step`. The quotient `delta / step` is then negative too, and `Math.Max(1, ...)` hides this by returning 1. `GetResolution` has the same weakness: it multiplies by the signed distance and returns a negative point spacing.

With a distance of -10, a resolution of 0.025 and a delta of 0.5 rad, the quotient is just below -200 and the result is 1. With the magnitude of the distance the quotient is just above 200, so the count is 201, the same as for +10. For the other direction, `GetResolution(-10, 0.5, 2)` gives about -2.553 today and about 2.553 once the sign is ignored. This matters beyond display: `TargetScanExecutor` passes `NumEl` to `GetMaxValidResolution`, so a false 1 probably makes it coarsen a resolution that is already fine enough.

I could take the absolute value only in `NumAz` and `NumEl`, but then the public static methods would still give wrong results for a negative distance. Changing only `GetLineCount` is not enough either. `GetResolution` is documented as its inverse, and today the two negative signs cancel when a spacing computed at -10 is passed back with -10. If only `GetLineCount` ignored the sign, that round trip would collapse to 1. So both methods use `Math.Abs(distance)`, and `Distance` itself keeps its sign, because the sign still says that a measurement is needed. The comments should state that rule.

Positive distances give the same results as before, including the fixed 10 that `RangeScanExecutor` passes, and a distance of 0 still yields a step of a quarter turn for a positive resolution. The activity logger will print the real point counts for unmeasured scans instead of 1. A test should pin that `GetLineCount` and `GetResolution` return equal values for -10 and +10, that `NumAz` and `NumEl` follow, and that `Distance` stays negative after they are read. I still have to check that no caller relies on a count of 1 to recognise an unmeasured distance.

@@ -48,6 +48,7 @@
 
         /// <summary>
         /// Gets or sets the reference distance of the resolution in meters; negative means measure it first.
+        /// Until then line counts and point spacings use the magnitude of the negative value.
         /// </summary>
         [DataMember]
         public double Distance { get; set; }
@@ -99,27 +100,35 @@
 
         public RangeFilter MinMaxFilter => new RangeFilter(this.MinRange, this.MaxRange, this.ApplyRangeLimiterFilter);
 
+        /// <summary>
+        /// Gets the number of lines in azimuth, also valid while <see cref="Distance"/> is still to be measured.
+        /// </summary>
         public int NumAz => GetLineCount(this.Distance, this.AzResolution, this.Window.DeltaAz);
 
+        /// <summary>
+        /// Gets the number of lines in elevation, also valid while <see cref="Distance"/> is still to be measured.
+        /// </summary>
         public int NumEl => GetLineCount(this.Distance, this.ElResolution, this.Window.DeltaEl);
 
         /// <summary>
         /// Gets the number of lines needed to cover the angle <paramref name="delta"/> (radian)
         /// with a point spacing of <paramref name="resolution"/> at <paramref name="distance"/>.
+        /// The sign of <paramref name="distance"/> is ignored, as a negative one only marks it as not yet measured.
         /// </summary>
         public static int GetLineCount(double distance, double resolution, double delta)
         {
-            double step = Math.Atan(resolution / distance);
+            double step = Math.Atan(resolution / Math.Abs(distance));
             return Math.Max(1, (int)Math.Ceiling(delta / step));
         }
 
         /// <summary>
         /// Gets the point spacing at <paramref name="distance"/> that covers the angle <paramref name="delta"/> (radian)
         /// with <paramref name="lineCount"/> lines, the inverse of <see cref="GetLineCount"/>.
+        /// The sign of <paramref name="distance"/> is ignored here as well.
         /// </summary>
         public static double GetResolution(double distance, double delta, int lineCount)
         {
-            return distance * Math.Tan(delta / lineCount);
+            return Math.Abs(distance) * Math.Tan(delta / lineCount);
         }
 
         /// <summary>
